When the radius search returns the same pharmacy more than once with different distances, the result keeps whichever row came back first, so a pharmacy can look farther away than it is. Each pharmacy should show its shortest distance, with the list order otherwise unchanged.

The search collapses repeated rows by grouping on PharmacyId and taking First from each group. That choice never looks at Distance. The comment's own example, A(1.2), B(2.0), A(3.5), yields A(1.2), B(2.0), which looks right only because the nearer A row happens to come first. With the rows A(3.5), B(2.0), A(1.2), the present line yields A(3.5), B(2.0), and the shorter distance is silently lost. The stored procedure may well sort its rows so that this rarely shows, but that still has to be checked, and nothing in this expression asks for or guarantees it.

I order each group by Distance before taking First. For A(3.5), B(2.0), A(1.2) the result becomes A(1.2), B(2.0), while the comment's example still gives A(1.2), B(2.0). I considered sorting the whole pharmacies list before grouping, which is just as short, but it would also reorder the returned list: the same input would come back with rows sorted purely by distance whatever order the procedure chose. PharmacyEngine obtains this service through CreateService in two places and probably passes the list on, so I leave the sequence of pharmacies as it is. Taking the minimum distance and copying it onto the first row would mix values from two rows, so I keep one whole row instead.

LINQ's OrderBy is stable, so rows of one pharmacy with equal distances still resolve to the earliest one, as today. A group with a single row is unaffected, and an empty result stays an empty list. The groups are small, so the extra ordering costs little. Where the nearest row does differ from the first, its other fields come along with its distance, which is what I want.

A test should pin down the far-before-near case, the unchanged position of each pharmacy in the list, and the tie that keeps the earlier row. The summary at the top of the file and the comment above the grouping both need to say that the nearest entry is kept.

@@ -3,8 +3,8 @@
  * and a check of whether a patient has a mail-order authorization. Each operation opens its own
  * DatabaseClient inside a using block, so no connection or other state is shared between calls and
  * nothing has to be called first. The search runs a stored procedure, maps each returned row to a
- * Pharmacy, then keeps one entry per PharmacyId. The permission check runs a parameterized query
- * and reports whether any matching row exists.
+ * Pharmacy, then keeps the nearest entry per PharmacyId. The permission check runs a
+ * parameterized query and reports whether any matching row exists.
  */
 using System;
 using System.Collections.Generic;
@@ -115,11 +115,15 @@
                     }
 
                     Results.Succeeded = true;
-                    // GroupBy keeps groups in first-seen order, and First keeps the earliest row
-                    // of each group. For example, rows A(1.2), B(2.0), A(3.5) yield A(1.2),
-                    // B(2.0). Succeeded is only ever set to true here, because any database or
-                    // parse error throws before this point.
-                    Results.Pharmacies = pharmacies.GroupBy(z => z.PharmacyId).Select(z => z.First()).ToList();
+                    // GroupBy keeps groups in first-seen order, and ordering each group by
+                    // Distance keeps its nearest row, whatever order the rows arrive in. For
+                    // example, rows A(3.5), B(2.0), A(1.2) yield A(1.2), B(2.0). On equal
+                    // distances the earliest row wins. Succeeded is only ever set to true here,
+                    // because any database or parse error throws before this point.
+                    Results.Pharmacies = pharmacies
+                        .GroupBy(z => z.PharmacyId)
+                        .Select(z => z.OrderBy(p => p.Distance).First())
+                        .ToList();
                     
                 }
             }
